Filling a template repeats work for every row of the report. Each line of the detail block has its leading marks read again and its fields searched for twice per row, although the template text never changes between rows. Long reports pay for this on every print. Template analysis should not grow with the number of rows, and the generated text must stay exactly the same.

When the detail block closes, the code goes through `Renglones` and calls `EscribirLinea` with the raw template string for every stored line. `EscribirLinea` therefore starts from nothing each time: it peels off the `[N]`, `[C]` and `[D]` marks, runs `Campo().Matches(linea)` only to learn whether there are any fields, and then runs `Campo().Replace` over the same string to fill them. Asking for `campos.Count` forces the whole line to be matched, so that is two full regex passes per line and row. Only the values depend on the row; the marks and field positions belong to the template.

I split the method along that line. `Preparar` keeps the loop that reads the marks and returns the remaining text together with its matches, the bold flag and the alignment. `EscribirLinea` takes that prepared line and builds the result with a `StringBuilder`, copying the literal stretches between matches and putting the values in their places. The detail block is prepared once before the row loop, and a line outside it is prepared where it is written. Just counting fields inside the `Replace` callback would be smaller, but it would still leave one regex pass and the mark parsing on every row. Remembering property lookups is a different cost, and I leave it alone here.

Take the detail line `[N]{Cantidad,3} {Nombre}` with 40 rows, one of them holding 2 and "Té". Today the mark is stripped 40 times and the line is matched 80 times; that row gives "  2 Té" in bold. With the new code the mark is stripped once and the matches are found once, and the same row still gives "  2 Té" in bold. The match indexes refer to the text after the marks are removed, which is the same string the literal stretches are copied from, so the offsets agree.

Some details must survive. A field whose property does not exist yields null from `Valor`; its placeholder is written as it stands and does not count as a value. So a line holding only `{Nombr}`, where the row has no such property, is still skipped, while `{Nombr} {Nombre}` with "Té" still gives "{Nombr} Té". `string.IsNullOrWhiteSpace` answers the same question as the trimmed length check, with null falling on the empty side. A line without fields copies its whole text through the final append and is written even when blank. Values are still read left to right, row by row, so the output order does not move.

Callers only construct the object and call `Generar`, so nothing changes for them. A test should fill a detail block of several lines with at least two different rows, to show that no value leaks from one row to the next. It should also cover combined marks such as `[N][C]`, text before, between and after fields, an unknown property, and a line whose fields are empty for one row but not for another.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using PribeBex.Base.Tipos;
 using PribeBex.Base.Utils.Texto;
@@ -53,9 +54,10 @@
             }
             else if (marca.Equals(FinDetalle, StringComparison.OrdinalIgnoreCase) && detalle is not null)
             {
+                var preparadas = detalle.ConvertAll(Preparar);
                 foreach (object renglon in Renglones)
                 {
-                    detalle.ForEach(d => EscribirLinea(texto, d, renglon));
+                    preparadas.ForEach(d => EscribirLinea(texto, d, renglon));
                 }
                 detalle = null;
             }
@@ -65,13 +67,18 @@
             }
             else
             {
-                EscribirLinea(texto, linea, Renglones[0]);
+                EscribirLinea(texto, Preparar(linea), Renglones[0]);
             }
         }
         return texto;
     }
 
-    private static void EscribirLinea(TextoPlano texto, string linea, object renglon)
+    /// <summary>
+    /// Una línea de la plantilla sin sus marcas iniciales y con sus campos ya localizados.
+    /// </summary>
+    private sealed record LineaPlantilla(string Original, MatchCollection Campos, bool Negrita, AlineacionTexto Alineacion);
+
+    private static LineaPlantilla Preparar(string linea)
     {
         bool negrita = false;
         var alineacion = AlineacionTexto.Izquierda;
@@ -88,18 +95,23 @@
         }
         fin:
 
-        var campos = Campo().Matches(linea);
+        return new LineaPlantilla(linea, Campo().Matches(linea), negrita, alineacion);
+    }
+
+    private static void EscribirLinea(TextoPlano texto, LineaPlantilla linea, object renglon)
+    {
+        var (original, campos, negrita, alineacion) = linea;
+        var relleno = new StringBuilder(original.Length);
         bool algunValor = false;
-        string llena = Campo().Replace(linea, m =>
+        int copiado = 0;
+        foreach (Match m in campos)
         {
             string? valor = Valor(renglon, m);
-            if (valor is null)
-            {
-                return m.Value;
-            }
-            algunValor |= valor.Trim().Length > 0;
-            return valor;
-        });
+            algunValor |= !string.IsNullOrWhiteSpace(valor);
+            relleno.Append(original, copiado, m.Index - copiado).Append(valor ?? m.Value);
+            copiado = m.Index + m.Length;
+        }
+        string llena = relleno.Append(original, copiado, original.Length - copiado).ToString();
         if (campos.Count > 0 && !algunValor)
         {
             return;
